A work time door group can hold more than one link for the same access point, and it handles that case inconsistently. Validation names only the first repeated door, so an operator with several has to fix and retry one at a time. The change report can name an added or removed door twice, and can show differences for a repeated door nobody touched. DoorCount counts it twice.

A repeated door should be one door everywhere: counted once, reported once, judged by its first link. The validation message should list every repeated door, separated by commas. Groups without repeats must behave as before.

The membership of this group is a list of links, not a list of doors, and nothing in the list stops two links from carrying the same ItemId. Each member that reads the list decides for itself what a second link means. IsDoorIncluded returns at the first match, GetDoorDescription breaks at the first match, DoorCount returns the raw number of entries, and GetDifferenceString pairs every old link with every current one. That disagreement is the cause of what I want to fix.

The validation side is the most visible to an operator. The scan in CheckSelf compares each link with all later ones, sets is_dup_ap at the first hit and leaves both loops, with inline1 on the first link of that door. Take items [5,7,5,7]. At i=0 the link for door 5 matches j=2, the scan stops, and the message receives only the name of door 5. Once that is corrected to [5,7,7], the next attempt complains about door 7. The information was there the first time.

The change report is worse, because it can be wrong and not merely incomplete. Its last loop calls currentLink.GetDifferenceString(oldLink) for every pair with equal ItemId. Suppose door 5 has two links, A and B, with different pass types, and neither has changed. The loop compares A with A, A with B, B with A and B with B. The two mixed pairs probably each yield a difference text, since the link's own comparison presumably covers pass types. The report then describes two changes to a group that nobody changed.

The added and removed parts have a milder form of the same fault. With old doors [1] and current links [1,3,3], the first 3 is written through Difference_AddedAP and the second through Difference_Next, so the same name appears twice in one group. Removing a door that had two links repeats its name in the same way.

The rule I need already exists in the code: the first link speaks for the door. GetDoorDescription takes the enter and exit pass types from it, and User relies on that method when it resolves a door for a person. If the first link decides how the door behaves, it should also decide what the report compares and which name the message shows. So I put the rule in one place and let every reader go through it.

For the single-door questions that place is findLink, which walks the list and returns the first link with the given id, or null. IsDoorIncluded becomes a test for null, and GetDoorDescription fills its result from the link it gets back. Both answer as they do today for any list of links, repeated or not. I move them so that the first-link rule is not written out twice beside the new helpers.

For the whole-list questions I add getFirstLinks, which returns one link per door in list order and keeps track of the ids already seen in a Hashtable. DoorCount becomes the size of that result, so [5,7,5] gives 2 where it gives 3 now. This is a change callers can notice, and it is intended, because the property's summary speaks of access points and not of links. An empty list still gives 0 and a list with any link gives at least 1, so a test for zero is unaffected.

In GetDifferenceString I build the per-door list for both sides, and an index by door for each. The added loop then asks whether the old index contains the id, the removed loop asks the current index, and the last loop looks up the old link and compares once. For the unchanged A and B case, only A is compared with A, so the false differences disappear. For [1] against [1,3,3], door 3 is written once through Difference_AddedAP, and the closing semicolon follows as before. The nested searches also go away, though that is a side benefit.

Without repeats the output has to be identical, and it is. The loops still run in list order, the firstItem handling around the names stays where it is, and the same three event texts are used. With old {1,2} and current {2,3} the report still says 3 was added, 1 was removed, and then compares door 2.

One consequence deserves to be stated plainly. If only the second link of a repeated door changes, the report will say nothing about it, whereas today it would be mixed in among the cross comparisons. I accept that, because the second link has no influence on what GetDoorDescription returns. If the first link is deleted and the second takes over, the comparison is between the old first and the new first, which is precisely the change in effect.

For CheckSelf I count the links per door and keep the first link of each door whose count is above one. The names are joined with a comma and a space and passed to the existing Message_WrongData_DupDoors, so [5,7,5,7] names both doors in one message. With a single repeated door the text is what it is now, because the joined string is just that one name. I return links from the helper and not a ready string, so that the decision to fail rests on how many doors repeat and not on whether a name happens to be filled in.

I considered dropping repeated links when the list is built, which would make all of this unnecessary. But the user editor binds its grid directly to Link_WorkTimeDoorGroupAndItemList, and silently discarding rows there would hide the very data that validation asks the operator to correct. For the same reason I do not keep the per-door index in a field. The list is handed out and can be altered by whoever holds it, so a stored index could go stale. Building it on each call costs one pass over the links of one group, which should be small.

The helpers use ArrayList and Hashtable, which need System.Collections. They skip entries that are not links, as IsDoorIncluded does already, so the count, the report and the validation become equally tolerant of them. None of the helpers alters the list it is given. The comment on DoorCount that says a door linked twice counts as two, and the one on the pairwise comparison, both become false and have to be rewritten, and the file header gains a sentence on the rule.

Tests should pin the rule through the public members. Items [5,7,5,7] must fail validation with both names in list order, and [5,7,5] must fail with the name of door 5 alone and give a DoorCount of 2. An unchanged group with two differing links for one door must add no link differences to the report, and [1] against [1,3,3] must name door 3 once. A case without repeats, such as {1,2} against {2,3}, should be compared with the full string produced today, since that is the behaviour most groups depend on.

@@ -4,9 +4,11 @@
  * equals this group's Id, and is cached in a non-serialized field. IsDoorIncluded, DoorCount,
  * GetDoorDescription, CheckSelf and GetDifferenceString all read through that cached list.
  * PrepareForSendToBD turns the list into the Links XML string before saving, and Clone clears the
- * cache so the copy loads its own links.
+ * cache so the copy loads its own links. A door linked more than once is treated as one door: its
+ * first link speaks for it, and CheckSelf names every such door.
  */
 using System;
+using System.Collections;
 using Pribeza.Quest2.CommonLibrary;
 using Pribeza.Quest2.CommonLibrary.Classes;
 
@@ -68,24 +70,7 @@
 		public bool IsDoorIncluded(Int32 door_id)
 		//-----------------------------------------------------------------------------------------------
 		{
-			if ( this.Link_WorkTimeDoorGroupAndItemList != null)
-			{
-				foreach (DatabaseObject linkObj in this.Link_WorkTimeDoorGroupAndItemList)
-				{
-					// Entries that are not links fail the cast and are skipped.
-					Link_WorkTimeDoorGroupAndItem link = linkObj as Link_WorkTimeDoorGroupAndItem;
-					if (link != null)
-					{
-						if (link.ItemId == door_id)
-						{
-							// Returns at the first matching link, so duplicate links for one door
-							// do not change the result.
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return this.findLink(door_id) != null;
 		}
 		
 		/// <summary>
@@ -164,8 +149,8 @@
 		{
 			get
 			{
-				// Counts link entries, so a door linked twice counts as two.
-				return this.Link_WorkTimeDoorGroupAndItemList.Count;
+				// Counts doors and not link entries, so a door linked twice counts as one.
+				return getFirstLinks(this.Link_WorkTimeDoorGroupAndItemList).Count;
 			}
 		}
 		/// <summary>
@@ -201,21 +186,131 @@
 		{
 			st_DoorDescription res = null;
 
-			// Takes the first link for the door; if none matches, null is returned.
-			foreach (Link_WorkTimeDoorGroupAndItem link in this.Link_WorkTimeDoorGroupAndItemList)
-			{
-				if (link.ItemId == door_id)
-				{
-					res = new st_DoorDescription();
-
-					res.enterPassType = link.EnterPassTypeEnum;
-					res.exitPassType = link.ExitPassTypeEnum;
-
-					break;
-				}
-			}
-
-			return res;
+			// The first link speaks for the door; if there is none, null is returned.
+			Link_WorkTimeDoorGroupAndItem link = this.findLink(door_id);
+			if (link != null)
+			{
+				res = new st_DoorDescription();
+
+				res.enterPassType = link.EnterPassTypeEnum;
+				res.exitPassType = link.ExitPassTypeEnum;
+			}
+
+			return res;
+		}
+
+		#endregion
+
+		#region Doors and links
+
+		/// <summary>
+		/// Find the link that speaks for a door
+		/// </summary>
+		/// <param name="door_id">door id</param>
+		/// <returns>first link of the door, or null if the door is not included</returns>
+		//-----------------------------------------------------------------------------------------------
+		private Link_WorkTimeDoorGroupAndItem findLink(Int32 door_id)
+		//-----------------------------------------------------------------------------------------------
+		{
+			foreach (DatabaseObject linkObj in this.Link_WorkTimeDoorGroupAndItemList)
+			{
+				// Entries that are not links fail the cast and are skipped.
+				Link_WorkTimeDoorGroupAndItem link = linkObj as Link_WorkTimeDoorGroupAndItem;
+				if (link != null && link.ItemId == door_id)
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get one link per door. The result is built on every call, because the list of links can
+		/// be changed by whoever holds it.
+		/// </summary>
+		/// <param name="links">list of links</param>
+		/// <returns>first link of each door, in list order</returns>
+		//-----------------------------------------------------------------------------------------------
+		private static ArrayList getFirstLinks(DatabaseObjectList links)
+		//-----------------------------------------------------------------------------------------------
+		{
+			ArrayList res = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (DatabaseObject linkObj in links)
+			{
+				Link_WorkTimeDoorGroupAndItem link = linkObj as Link_WorkTimeDoorGroupAndItem;
+				if (link != null && !seen.ContainsKey(link.ItemId))
+				{
+					seen.Add(link.ItemId, link);
+					res.Add(link);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Index links by door id
+		/// </summary>
+		/// <param name="doorLinks">links, one per door</param>
+		/// <returns>door id - link</returns>
+		//-----------------------------------------------------------------------------------------------
+		private static Hashtable indexByDoor(ArrayList doorLinks)
+		//-----------------------------------------------------------------------------------------------
+		{
+			Hashtable res = new Hashtable();
+			foreach (Link_WorkTimeDoorGroupAndItem link in doorLinks)
+			{
+				res[link.ItemId] = link;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Get doors that are linked more than once
+		/// </summary>
+		/// <param name="links">list of links</param>
+		/// <returns>first link of each such door, in list order</returns>
+		//-----------------------------------------------------------------------------------------------
+		private static ArrayList getDuplicatedLinks(DatabaseObjectList links)
+		//-----------------------------------------------------------------------------------------------
+		{
+			Hashtable counts = new Hashtable();
+			foreach (DatabaseObject linkObj in links)
+			{
+				Link_WorkTimeDoorGroupAndItem link = linkObj as Link_WorkTimeDoorGroupAndItem;
+				if (link != null)
+				{
+					object count = counts[link.ItemId];
+					counts[link.ItemId] = (count == null) ? 1 : (Int32)count + 1;
+				}
+			}
+
+			ArrayList res = new ArrayList();
+			foreach (Link_WorkTimeDoorGroupAndItem firstLink in getFirstLinks(links))
+			{
+				if ((Int32)counts[firstLink.ItemId] > 1)
+				{
+					res.Add(firstLink);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Get door names separated by commas
+		/// </summary>
+		/// <param name="doorLinks">links, one per door</param>
+		/// <returns>door names</returns>
+		//-----------------------------------------------------------------------------------------------
+		private static String getDoorNames(ArrayList doorLinks)
+		//-----------------------------------------------------------------------------------------------
+		{
+			String[] names = new String[doorLinks.Count];
+			for (Int32 i=0; i < doorLinks.Count; i++)
+			{
+				names[i] = ((Link_WorkTimeDoorGroupAndItem)doorLinks[i]).ItemName;
+			}
+			return String.Join(", ", names);
 		}
 
 		#endregion
@@ -240,13 +335,13 @@
 
 				// Both lists come through the property getter, so the old object must also have a
 				// model to report link changes.
-				DatabaseObjectList currentLinkslist = Link_WorkTimeDoorGroupAndItemList;
-				DatabaseObjectList oldLinkslist = old.Link_WorkTimeDoorGroupAndItemList;
+				// Each side is reduced to one link per door, so a duplicated door is reported once.
+				ArrayList currentDoors = getFirstLinks(Link_WorkTimeDoorGroupAndItemList);
+				ArrayList oldDoors = getFirstLinks(old.Link_WorkTimeDoorGroupAndItemList);
+				Hashtable currentByDoor = indexByDoor(currentDoors);
+				Hashtable oldByDoor = indexByDoor(oldDoors);
 
 				bool firstItem;
-				Link_WorkTimeDoorGroupAndItem currentLink;
-				Link_WorkTimeDoorGroupAndItem oldLink;
-				bool is_equal;
 
 				// Added
 				firstItem = true;
@@ -254,20 +349,9 @@
 				// the next loop reports 1 as removed, and door 2 goes to the per-link comparison.
 				// The first name in each group uses the Added or Removed format, later names use
 				// Difference_Next, and a ";" closes the group if anything was written.
-				foreach (Link_WorkTimeDoorGroupAndItem currentLink_for in currentLinkslist)
-				{
-					currentLink = currentLink_for as Link_WorkTimeDoorGroupAndItem;
-					is_equal = false;
-					foreach (Link_WorkTimeDoorGroupAndItem oldLink_for in oldLinkslist)
-					{
-						oldLink = oldLink_for as Link_WorkTimeDoorGroupAndItem;
-						if (oldLink.ItemId == currentLink.ItemId)
-						{
-							is_equal = true;
-							break;
-						}
-					}
-					if (!is_equal)
+				foreach (Link_WorkTimeDoorGroupAndItem currentLink in currentDoors)
+				{
+					if (!oldByDoor.ContainsKey(currentLink.ItemId))
 					{
 						if (firstItem)
 						{
@@ -287,20 +371,9 @@
 
 				// delete
 				firstItem = true;
-				foreach (Link_WorkTimeDoorGroupAndItem oldLink_for in oldLinkslist)
-				{
-					oldLink = oldLink_for as Link_WorkTimeDoorGroupAndItem;
-					is_equal = false;
-					foreach (Link_WorkTimeDoorGroupAndItem currentLink_for in currentLinkslist)
-					{
-						currentLink = currentLink_for as Link_WorkTimeDoorGroupAndItem;
-						if (oldLink.ItemId == currentLink.ItemId)
-						{
-							is_equal = true;
-							break;
-						}
-					}
-					if (!is_equal)
+				foreach (Link_WorkTimeDoorGroupAndItem oldLink in oldDoors)
+				{
+					if (!currentByDoor.ContainsKey(oldLink.ItemId))
 					{
 						if (firstItem)
 						{
@@ -318,19 +391,14 @@
 					res+=";";
 				}
 
-				// We find the same links
-				foreach (Link_WorkTimeDoorGroupAndItem currentLink_for in currentLinkslist)
-				{
-					currentLink = currentLink_for as Link_WorkTimeDoorGroupAndItem;
-					foreach (Link_WorkTimeDoorGroupAndItem oldLink_for in oldLinkslist)
-					{
-						oldLink = oldLink_for as Link_WorkTimeDoorGroupAndItem;
-						if (oldLink.ItemId == currentLink.ItemId)
-						{
-							// Each old/current pair with the same ItemId is compared, so a
-							// duplicated door adds its link differences more than once.
-							res += currentLink.GetDifferenceString(oldLink);
-						}
+				// Doors on both sides are compared once, first link to first link, because the
+				// first link is the one that speaks for the door.
+				foreach (Link_WorkTimeDoorGroupAndItem currentLink in currentDoors)
+				{
+					Link_WorkTimeDoorGroupAndItem oldLink = oldByDoor[currentLink.ItemId] as Link_WorkTimeDoorGroupAndItem;
+					if (oldLink != null)
+					{
+						res += currentLink.GetDifferenceString(oldLink);
 					}
 				}
 			}
@@ -372,36 +440,17 @@
 					}
 				}
 
-				bool is_dup_ap = false;
-				Link_WorkTimeDoorGroupAndItem inline1 = null;
-				// Compares every pair of links and stops at the first repeat. Example: items
-				// [5,7,5]: i=0 matches j=2, and inline1 is left on the first link for door 5,
-				// whose name goes into the message.
-				for (Int32 i=0; i < this.Link_WorkTimeDoorGroupAndItemList.Count; i++)
-				{
-					inline1 = this.Link_WorkTimeDoorGroupAndItemList[i] as Link_WorkTimeDoorGroupAndItem;
-					for (Int32 j=i+1; j < this.Link_WorkTimeDoorGroupAndItemList.Count; j++)
-					{
-						Link_WorkTimeDoorGroupAndItem inline2 =  this.Link_WorkTimeDoorGroupAndItemList[j] as Link_WorkTimeDoorGroupAndItem;
-						if (inline1.ItemId == inline2.ItemId)
-						{
-							is_dup_ap = true;
-							break;
-						}
-					}
-					if (is_dup_ap)
-					{
-						break;
-					}
-				}
+				// Finds every door linked more than once. Example: items [5,7,5,7] give the first
+				// links of doors 5 and 7, and both names go into the message.
+				ArrayList duplicatedLinks = getDuplicatedLinks(this.Link_WorkTimeDoorGroupAndItemList);
 				// Each later check runs only if res is still successful, so only the first failure
 				// is kept: no doors, then duplicates, then description length. The duplicate scan
 				// itself runs in every case.
 				if (res)
 				{
-					if (is_dup_ap && inline1 != null)
-					{
-						res = new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_DupDoors(inline1.ItemName));
+					if (duplicatedLinks.Count > 0)
+					{
+						res = new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_DupDoors(getDoorNames(duplicatedLinks)));
 					}
 				}
 
